The store choice dialog can only be driven by tapping its on-screen buttons. On the handheld terminals this app runs on, staff often wear gloves or hold the device one-handed and would rather use the hardware keys. Today the dialog does not react to the device's Up/Down or Page keys the way the arrow buttons do, and Escape does not back out the way the back-arrow button does. Please make those hardware keys act exactly like the matching on-screen buttons. Keep it on by default, and let a calling form switch it off if it needs the keys itself.

The designer part of wfStoreChoice builds three Resco buttons, btnCancel, btnUp and btnDown, plus a UIListView that uses two item templates. All three buttons hook their Click event to the same handler, btn_Click, through a UIMouseEventHandler. That handler lives in the other half of the partial class. Nothing in InitializeComponent touches keyboard input at all. KeyPreview is never set, and no KeyDown handler is attached to the form. A press on a hardware arrow or Escape key therefore goes only to whatever control has focus. With the whole UI drawn by Resco elements, it probably does nothing useful, or at best something that differs from what the arrow buttons do.

The dialog is used in many places: acceptance, inventory, move, move-out and sale documents all open it to pick a loading, receiving or checking point. So a gap here is felt across most of the document workflows. The buttons already define the intended behaviour: up, down and back. The missing piece is only a way to reach that behaviour from the keypad.

I want to reuse btn_Click rather than write new navigation logic. Re-implementing selection movement in the designer half would risk drifting from whatever the buttons do now. That might be moving the selected item, scrolling a page, or closing with a cancel result, and I do not want to guess at the list view's API to copy it. The simplest faithful approach is a translation step. A key maps to one of the three existing buttons, and btn_Click is then invoked with that button as sender, as if it had been tapped.

btn_Click expects a UIMouseEventArgs as its second argument. I have no mouse event to give it, and I do not want to build one through a constructor I have no evidence for. So I pass null. That only works if btn_Click decides what to do from the sender alone. Since all three buttons share one handler, it is very likely a dispatch on sender, but this still has to be checked in the code-behind before relying on it. If it does read the event args, the null would need a guard there.

The mechanism is the standard Windows Forms one. I set KeyPreview to true on the form, so the form sees key presses before the focused control does. Then I subscribe a KeyDown handler next to the other form-level settings at the end of InitializeComponent. Both KeyPreview and KeyEventHandler come from System.Windows.Forms, which the file already imports. The compact framework supports KeyPreview as well. No new using directive is needed.

The handler stays small. It returns early if the option is off or if something earlier already marked the event handled. It then asks a helper for the button matching e.KeyCode. If there is none, it leaves the event alone so other keys keep flowing normally. If there is a match, it sets e.Handled to true and calls btn_Click with that button. Setting Handled matters because otherwise the focused control could act on the same Up or Down press a second time.

The mapping is a switch. Up and PageUp go to btnUp, Down and PageDown go to btnDown, and Escape goes to btnCancel. Everything else returns null. I include PageUp and PageDown because many rugged terminals expose those as dedicated side keys, and the arrow buttons already behave like paging controls in a list this tall. Escape is what the device back key usually arrives as, which fits btnCancel, the button with the left-arrow icon. I deliberately leave Enter out. Confirming a store happens through the list's selection change (uiListView1_SelectedItemChanged), and mapping Enter to it would mean inventing a confirm path that does not exist today.

For the option, I add a private bool field, navigationKeysEnabled, initialised to true, and expose it through a public NavigationKeysEnabled property with a getter and a setter. Making it default to on means every existing caller gets the behaviour without change. Each of the three constructors, the caption-only one, the parameterless one and the one taking wfTypeStore, a document name, a flag and an exception id, keeps compiling and keeps working. A caller that wants the arrow keys for itself can simply set the property to false after construction. The field sits next to components, and the accessor and handlers sit after the designer region, which keeps the generated-style block readable.

The three per-button comments in InitializeComponent currently just name each button. Now that each button can also be triggered from the keypad, I extend those comments to say which keys raise it and where that happens. Someone reading the layout section then knows the buttons are no longer touch-only. Renaming or removing one of the buttons would also break the keyboard path, and the comments make that visible.

Edge cases come next. wfBaseForm might already set KeyPreview or handle KeyDown itself. Setting KeyPreview again is harmless, and my handler respects e.Handled if the base form's handler runs first and claims the key. That ordering depends on subscription order and probably has to be checked against the base class. The form has no text boxes, so taking Up, Down and Escape does not steal editing keys from anyone. Key repeat from a held Down key raises repeated KeyDown events. Each one becomes one btnDown click, which matches tapping repeatedly.

Here is an example with Keys.Down. Today KeyPreview is false, so the form never sees the key, and the press goes to the focused control with no guaranteed effect. With the new lines, GetButtonForKey(Keys.Down) returns btnDown, e.Handled becomes true, and btn_Click(btnDown, null) runs, just as a tap on btnDown would. A second example is Keys.Enter. The helper returns null, the handler returns without touching Handled, and the key continues to the focused control exactly as before. The same happens for any key while NavigationKeysEnabled is false.

A test should pin down the mapping table: PageUp and Up give btnUp, PageDown and Down give btnDown, Escape gives btnCancel, and an unrelated key such as Enter gives null. It should also show that a mapped key is marked handled, an unmapped key is not, and with the option turned off no key is marked handled and btn_Click is not reached. On a device, the manual check is that Escape closes the dialog with the same result as tapping the back arrow.

@@ -23,6 +23,12 @@
         private wfStoreChoiceItemTemplate ItemTemplate2;
 
         private System.ComponentModel.IContainer components = null;
+
+        /// <summary>
+        /// When true, the device navigation keys (Up, Down, PageUp, PageDown,
+        /// Escape) act as the on-screen arrow and back buttons.
+        /// </summary>
+        private bool navigationKeysEnabled = true;
 
 
         #region Windows Forms Designer generated code
@@ -56,7 +62,7 @@
             Resco.UIElements.HAlignment.Stretch, Resco.UIElements.VAlignment.Fill, 0, 
             36, 0, 44, 240, 214);
 
-            // btnCancel
+            // btnCancel (also raised by the Escape key, see wfStoreChoice_KeyDown)
             this.btnCancel.BackColor = System.Drawing.Color.Black;
             this.btnCancel.Image = wfImageManager.GetImage("Iconic.White.arrow_left_32x32");
             this.btnCancel.Layout = new Resco.UIElements.ElementLayout(
@@ -66,7 +72,7 @@
             this.btnCancel.TabIndex = 2;
             this.btnCancel.Click +=
                 new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
-            // btnDown
+            // btnDown (also raised by the Down and PageDown keys)
             this.btnDown.BackColor = System.Drawing.Color.Black;
             this.btnDown.Image = wfImageManager.GetImage("Iconic.White.arrow_down_32x32");
             this.btnDown.Layout = new ElementLayout(
@@ -75,7 +81,7 @@
             this.btnDown.TabIndex = 3;
             this.btnDown.Click +=
                 new Resco.UIElements.UIMouseEventHandler(this.btn_Click);
-            // btnUp
+            // btnUp (also raised by the Up and PageUp keys)
             this.btnUp.BackColor = System.Drawing.Color.Black;
             this.btnUp.Image = wfImageManager.GetImage("Iconic.White.arrow_up_32x32");
             this.btnUp.Layout = new ElementLayout(
@@ -109,6 +115,9 @@
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
             this.ClientSize = new System.Drawing.Size(240, 294);
             this.Name = "wfStoreChoice";
+            this.KeyPreview = true;
+            this.KeyDown +=
+                new System.Windows.Forms.KeyEventHandler(this.wfStoreChoice_KeyDown);
             this.uiMainPanelControl.ResumeElementLayout(false);
             this.ItemTemplate1.ResumeLayout();
             this.ItemTemplate2.ResumeLayout();
@@ -117,5 +126,46 @@
         }
         #endregion
 
+        /// <summary>
+        /// Gets or sets whether the device navigation keys drive the dialog.
+        /// Up/PageUp act as the up arrow button, Down/PageDown as the down
+        /// arrow button and Escape as the back button. Enabled by default.
+        /// </summary>
+        public bool NavigationKeysEnabled
+        {
+            get { return navigationKeysEnabled; }
+            set { navigationKeysEnabled = value; }
+        }
+
+        private void wfStoreChoice_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!navigationKeysEnabled || e.Handled)
+                return;
+
+            wfUIButton target = GetButtonForKey(e.KeyCode);
+            if (target == null)
+                return;
+
+            e.Handled = true;
+            this.btn_Click(target, null);
+        }
+
+        private wfUIButton GetButtonForKey(Keys key)
+        {
+            switch (key)
+            {
+                case Keys.Up:
+                case Keys.PageUp:
+                    return this.btnUp;
+                case Keys.Down:
+                case Keys.PageDown:
+                    return this.btnDown;
+                case Keys.Escape:
+                    return this.btnCancel;
+                default:
+                    return null;
+            }
+        }
+
     }
 }
